The Layer2 tests check refusals only in the easiest forms. Every refused frame is untagged. The only overrun tested is the first block's. The only short length tested is 13, which cuts into the Ethernet header. Several cases have no test. A tagged frame can carry a foreign EtherType or a block that runs too long. A later block can run past the end. A caller can pass a received length shorter than its buffer. A set request can leave out the IP or the gateway. A set response can report an error for the name. These cases should be pinned so a regression in the bounds handling shows up.

The test file builds DCP frames by hand and checks Layer2 against them. The refusal side is thin. Short_foreign_or_overlong_frames_are_refused works on two untagged frames. It passes a length of 13 to show that a cut Ethernet header gives -1. It passes a 0x0800 EtherType to show that a foreign frame gives -1. Then it raises the low length byte at offset 29 to 0x40, so the first block claims 64 bytes, and expects -2. Nothing in that test involves the 802.1Q tag, a block other than the first, or a length that stops inside a block.

The tag matters because recv_handle must find the EtherType in two places. The identify test says so in its comment, and it loops over Join(Tag, Dcp) and Dcp. That proves the tagged path accepts good frames. It does not prove the tagged path refuses bad ones. A foreign EtherType behind the tag could be misread as DCP if the code only checks for 0x8100 and then assumes 0x8892. A block overrun in a tagged frame is measured from an offset four bytes later. An off-by-four in the tagged branch would slip past every current test.

The second weakness is that the overrun check is only exercised on the first block. A walker that checks the first block's length against the frame end and then trusts the rest could read past the array on a later block. The first block is the easy case, because it starts at a fixed offset. Later blocks start wherever the previous block's length and padding put them. An error in the padding step moves the bounds check as well.

Third, recv_handle takes a length separate from the array. Today the length is smaller than frame.Length only in the 13-byte case. A caller that receives into a large reused buffer passes the received count as length, and the bytes past it are stale. If the block walk compares against frame.Length instead of length, it reads stale bytes as block data. The 13-byte case shows the header check honours length. Whether the block walk does is not pinned.

On the request side, Set_requests_without_a_device_name_or_address_give_0 leaves out the device MAC or the name for arg 1. For arg 2 it leaves out the device MAC and the mask, but never the IP or the gateway. Each of the three addresses is copied into the IP block. A check that forgot one of them would build a broken frame or throw instead of returning 0. Only the mask check is pinned now. I add req_handle(2, Device, null, ip, ip, ...) and req_handle(2, Device, ip, ip, null, ...), both expected to give 0. That matches the comment's own promise of "one of the three addresses".

Set_response_tells_what_was_set checks that a nonzero error byte gives 0, but only for the IP option and only with error 0x01. A return value built with the error check in the IP branch alone would still give 1 for a failed name set. I add answer(0x02, 0x02, 0x01) expecting 0. I also add answer(0x01, 0x02, 0xFF) expecting 0, so that only zero counts as success, not just one particular value. That follows the comment's "a nonzero error byte gives 0". I leave the unknown-option-with-error case alone, because the comment does not say which of 0 and 255 wins there.

For the tagged refusals I extend the existing short-frame test rather than rewrite it. The untagged checks stay exactly as they are. Below them I build the same "plc-1" response with Join(Tag, Dcp). Its first block starts at 12 + 4 + 2 + 12 = 30, so the low length byte sits at 33. For the foreign case I use Response(Join(Tag, new byte[] { 0x08, 0x00 }), 0xFF, 0x05). That block-less frame is 12 + 4 + 2 + 12 = 30 bytes, so I pass 30 and expect -1. Setting tagged[33] to 0x40 makes the block claim 64 bytes in a 42-byte frame, and I expect -2 as for the untagged case.

I considered folding the untagged and tagged checks into one loop, as the identify test does. The untagged lines carry hard offsets (13, 26, 29) with comments explaining each number. Turning them into computed offsets would make the original checks harder to read. Instead I keep them and add the tagged ones with their own explained offsets. For the two new tests, where nothing exists yet, a loop over both Ethernet forms fits. I add a static Ethernets array after Dcp so both tests share it. Static fields initialise in order and Tag and Dcp come first, so Join(Tag, Dcp) is safe there. I leave the identify test's inline array alone, since it already works.

The later-block test builds a response with the "ET200" type block and the "plc-1" name block, the same pair the identify test uses. Each is 4 header bytes, 7 data bytes and one padding byte, so 12 bytes. The blocks start at first = 12 + ethernet.Length + 12, which is 26 untagged and 30 tagged. The second block starts 12 bytes later, and its low length byte is three bytes into it. That is index 41 untagged and 45 tagged. With 0x40 there, the second block claims 64 bytes in a 50- or 54-byte frame. The expected result is -2, the same code the first-block overrun gives today.

The cut-length test takes a single "plc-1" block. Its 7 data bytes end 11 bytes after the block start, at 37 untagged and 41 tagged. I pass the whole array but a length of 36 or 40, one short of that end. With the present lines nothing exercises this, and a walker that compared against frame.Length would accept the frame and fill nameofstation. With the new test the expectation is -2, matching the overrun code, since from recv_handle's point of view the block runs past the end of the frame it was given. That recv_handle honours length in the block walk and not only in the header check is what I expect. It follows from the 13-byte case, but it is the point this test pins down. If it fails, the test has found the gap it is meant for.

As an example, take the untagged two-block frame with index 41 set to 0x40. Under the current tests no case builds it, so an unchecked second block is never noticed. Under the new test the walker must step 12 bytes past the padded first block, read 0x0040, and see that 42 + 64 overruns 50, giving -2. In the tagged cut-length case, recv_handle gets a 42-byte array with length 40. The block data would need bytes up to 40 inclusive, so the frame is refused.

The header comment at the top describes the request and response tests. It does not describe the refusal cases at all, so I add a sentence naming what they now cover. Every existing assertion stays in place, and no expected value changes. All the new checks only add cases.

@@ -3,7 +3,8 @@
  * with the full expected frame, padding included. The response tests give recv_handle hand-made
  * frames and check both its return code and the station fields it fills. Each test uses a new
  * Layer2, so the XID starts at the same value. Two requests on one instance show how the XID
- * grows.
+ * grows. The refusal tests cover tagged and untagged frames, blocks that run past the frame's
+ * end, lengths shorter than the buffer, and set requests that lack any one of their inputs.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly byte[] Tag = { 0x81, 0x00, 0x00, 0x00 };
         private static readonly byte[] Dcp = { 0x88, 0x92 };
+        /// <summary>
+        /// Both forms of the part between the MACs and FrameID: tagged first, then untagged. Tag
+        /// and Dcp are declared above, so they are set before this array is built.
+        /// </summary>
+        private static readonly byte[][] Ethernets = { Join(Tag, Dcp), Dcp };
 
         private static byte[] Join(params byte[][] parts)
         {
@@ -156,11 +162,14 @@
             byte[] ip = { 10, 0, 0, 5 };
 
             // Each call leaves out one input that the request needs: the device MAC, the name, or
-            // one of the three addresses.
+            // one of the three addresses. Every address is left out once, since each is copied
+            // into the IP block on its own.
             Assert.Equal(0, layer2.req_handle(1, null, null, null, null, "plc", ref packet));
             Assert.Equal(0, layer2.req_handle(1, Device, null, null, null, null, ref packet));
             Assert.Equal(0, layer2.req_handle(2, null, ip, ip, ip, null, ref packet));
+            Assert.Equal(0, layer2.req_handle(2, Device, null, ip, ip, null, ref packet));
             Assert.Equal(0, layer2.req_handle(2, Device, ip, null, ip, null, ref packet));
+            Assert.Equal(0, layer2.req_handle(2, Device, ip, ip, null, null, ref packet));
         }
 
         [Fact]
@@ -203,6 +212,10 @@
             Assert.Equal(1, answer(0x02, 0x02, 0x00));
             Assert.Equal(255, answer(0x05, 0x02, 0x00));
             Assert.Equal(0, answer(0x01, 0x02, 0x01));
+            // The error check holds for the name as well as the IP, and for any nonzero value,
+            // not only 0x01.
+            Assert.Equal(0, answer(0x02, 0x02, 0x01));
+            Assert.Equal(0, answer(0x01, 0x02, 0xFF));
         }
 
         [Fact]
@@ -220,6 +233,51 @@
             // block now claims 64 bytes, past the frame's end.
             frame[29] = 0x40;
             Assert.Equal(-2, layer2.recv_handle(frame, frame.Length));
+
+            // The same refusals behind the tag. EtherType 0x0800 after 0x8100 is still not DCP;
+            // this block-less frame is 14 + 4 + 12 = 30 bytes.
+            Assert.Equal(-1, layer2.recv_handle(Response(Join(Tag, new byte[] { 0x08, 0x00 }), 0xFF, 0x05), 30));
+            byte[] tagged = Response(Join(Tag, Dcp), 0xFF, 0x05, Block(0x02, 0x02, Join(new byte[2], Encoding.ASCII.GetBytes("plc-1"))));
+            // The tag moves the first block's length low byte from offset 29 to 33.
+            tagged[33] = 0x40;
+            Assert.Equal(-2, layer2.recv_handle(tagged, tagged.Length));
+        }
+
+        [Fact]
+        public void A_later_block_past_the_frame_end_is_refused()
+        {
+            foreach (byte[] ethernet in Ethernets)
+            {
+                // Both blocks are 12 bytes: 4 header bytes, 7 data bytes and one padding byte. The
+                // first one is whole, so recv_handle has to step over it and its padding before it
+                // meets the second block's bad length.
+                byte[] frame = Response(ethernet, 0xFF, 0x05,
+                    Block(0x02, 0x01, Join(new byte[2], Encoding.ASCII.GetBytes("ET200"))),
+                    Block(0x02, 0x02, Join(new byte[2], Encoding.ASCII.GetBytes("plc-1"))));
+                // The blocks start after the MACs, the Ethernet part and the 12 DCP header bytes:
+                // 26 untagged, 30 tagged. The second block's length low byte is 3 bytes into it.
+                int first = 12 + ethernet.Length + 12;
+                frame[first + 12 + 3] = 0x40;
+
+                Assert.Equal(-2, new Layer2().recv_handle(frame, frame.Length));
+            }
+        }
+
+        [Fact]
+        public void A_length_that_cuts_into_a_block_is_refused()
+        {
+            foreach (byte[] ethernet in Ethernets)
+            {
+                // A caller may pass a larger buffer with the received count as length. The bytes
+                // past length must not count as block data.
+                byte[] frame = Response(ethernet, 0xFF, 0x05, Block(0x02, 0x02, Join(new byte[2], Encoding.ASCII.GetBytes("plc-1"))));
+                // The block's 7 data bytes end 11 bytes after its start: at 37 untagged and 41
+                // tagged. The given length stops one byte short of that end.
+                int end = 12 + ethernet.Length + 12 + 11;
+                Layer2 layer2 = new Layer2();
+
+                Assert.Equal(-2, layer2.recv_handle(frame, end - 1));
+            }
         }
     }
 }
